The zoom and scroll commands that C1ZoomCommandProvider gives to buttons always move by the same fixed amount: 0.1 for zoom and a third of the owner form's client size for scrolling. A bar therefore cannot offer a fine and a coarse zoom button, or a half-page scroll.

Let each button carry its own ZoomStep (default 0.1, positive and finite) and ScrollPercent (0 to 100, where the default 0 keeps today's third), both settable in the designer and in any order relative to ZoomCommands. Values out of range should be rejected with ArgumentOutOfRangeException. Buttons that set neither must behave as they do now.

The provider lets a button carry one piece of information, which is its command. The amounts belong to the command methods: ZoomIn and ZoomOut use the literal 0.1f, and the four scroll methods each divide a client dimension by 3. Nothing in the path from the click to SetZoomFactor or SetScrollLocation lets the button influence the amount. Two ZoomIn buttons on one bar are therefore always identical.

The cause is the shape of the stored data as much as the literals. _supportControls maps an IButtonControl straight to a ZoomCommands value, and BuildInCommandsProc receives only that value. Even if the command methods accepted an amount, the dispatcher would have none to give them. The storage, the dispatcher and the command methods have to change together.

I could put one zoom step and one scroll amount on the provider as ordinary properties. That is shorter, but it does not solve the fine and coarse case unless a user control holds two providers. The class is already an extender that attaches a property to each button, so two more extended properties fit it better. ZoomStep and ScrollPercent then sit next to ZoomCommands in the property grid of the button they affect.

For storage I prefer one small settings object per button over three parallel dictionaries. With parallel dictionaries, the click handler would do three lookups, and each setter would maintain its own removal rule. With one ButtonSettings per button, the handler looks up once and passes the whole object to BuildInCommandsProc. The fields start at their defaults, so a new entry behaves like a button that was never configured.

This changes what a key in the dictionary means. Today SetZoomCommands uses ContainsKey to decide whether Click is already hooked, because a key exists only while there is a command. Once a button can have an entry for its step alone, that test would be wrong. Suppose generated code calls SetZoomStep before SetZoomCommands. The key would already exist, attached would be true, and Click would never be hooked, so the button would silently do nothing.

So the hooking has to follow the command itself. SetZoomCommands compares the stored command with None before overwriting it, and then hooks only on the transition from None to a command and unhooks only on the transition back. Changing ZoomIn to ZoomOut still adds no second handler. Setting None on a button that has no command leaves Click alone, as it does today.

The opposite direction matters too. Setting None currently removes the entry completely. If that stayed, a button with a ZoomStep of 0.25 would lose the step when its command is cleared for a moment, and the result would depend on the order of the calls. Instead, the entry goes away only when the command, the step and the percentage are all at their defaults. A button that only ever had a command is still removed when it is set to None.

The zoom default is simple, because 0.1f can be the real default value of ZoomStep and the arithmetic keeps its form. The limits stay as well: ZoomIn is capped at MaxZoomFactor and ZoomOut stops at 1. Take a factor of 1.5 with a maximum of 2. ZoomIn now gives about 1.6 whatever the button is, and with a step of 0.25 it will give 1.75. With a step of 0.75 the sum is 2.25, which exceeds the maximum, so 2 is set.

The scroll default needs more thought, since a third is not a whole percentage. A float fraction with a default of one third is possible, but it would appear in the property grid as a rounded decimal, and retyping that decimal might not give back the default. An integer percentage is easier to read, and 0 is free to mean the existing third, because scrolling by zero percent is useless. For 0 the code keeps the integer division by 3, so the default distance is exactly the present one.

With a client width of 900, ScrollLeft adds 300 to X today. It will still add 300 when ScrollPercent is 0, and it will add 450 when it is 50. For a width of 1000 the default gives 333 through integer division, and 33 percent gives 330, which shows why the default should not be approximated by a percentage. I cap the percentage at 100, because a larger jump would skip content that the user never sees.

The four scroll methods differ only in axis and sign, and each would need the same new parameter and the same distance rule. I would rather merge them into one method that takes a direction for each axis. ScrollLeft and ScrollUp pass a positive direction, while ScrollRight and ScrollDown pass a negative one, which keeps the present signs. The axis that is not involved gets direction 0, so its coordinate is unchanged. These methods are private, so no other class can depend on them.

The setters should reject bad values at once, because a problem at click time is harder to trace. A negative ZoomStep would turn ZoomIn into ZoomOut, and zero would make a dead button. NaN is the awkward case, since every less-than or greater-than comparison with it is false and it would pass both limits. Writing the check as a negated value > 0f catches it together with zero and negatives, and infinity gets its own test. ScrollPercent needs only a range check. Both setters validate before they touch the dictionary, so a rejected value leaves no entry behind.

In the designer, the DefaultValue attributes let unset properties stay out of the generated code, and they also tell a reset which value to assign. For the descriptions I use the plain Description attribute, because SRDescription probably resolves its keys from resources that would need new strings. GetZoomCommands and SetZoomCommands keep their signatures. Dispose probably unhooks Click for every key, and that is harmless for a button that has only a step, because removing a handler that is not attached does nothing. I still have to check that.

Tests should pin the defaults first: a button with only a command zooms by 0.1 and scrolls by the integer third. They should then set the step before and after the command and confirm that one click runs the command exactly once in both orders. Another case clears the command and checks that the step survives and that a click no longer does anything. The boundaries are 0, 100, -1 and 101 for ScrollPercent, and zero, a negative, NaN and infinity for ZoomStep. Finally, two ZoomIn buttons on one bar with different steps should produce different factors, which is the purpose of the whole change.

@@ -1,8 +1,10 @@
 /*
  * Lets each button on a user control carry a zoom command, and runs that command against the zoom
- * object of the application form when the button is clicked. SetZoomCommands stores one command
- * per button in a dictionary and hooks the button's Click event only when the button is first
- * added. Setting None unhooks the event and removes the entry. At design time, setting Site makes
+ * object of the application form when the button is clicked. A dictionary holds the settings of
+ * each button: its command, its zoom step and its scroll percentage. SetZoomCommands hooks the
+ * button's Click event when the command changes from None to another one, and unhooks it when the
+ * command goes back to None. An entry is removed once all of its settings are defaults again. The
+ * step and the percentage decide how far a zoom or scroll command moves. At design time, setting Site makes
  * the designer's root user control the Target and rejects any root that is not a UserControl. On a
  * click, the handler requires a ControlBarForm that is not being dragged, brings the owner form to
  * the front, and dispatches through BuildInCommandsProc. Dispose unhooks every Click handler and
@@ -21,10 +23,13 @@
 namespace C1.Win.TouchToolKit
 {
     /// <summary>
-    /// ProvideProperty makes the designer show a ZoomCommands property on each IButtonControl. The
-    /// property is backed by GetZoomCommands and SetZoomCommands below.
+    /// ProvideProperty makes the designer show the ZoomCommands, ZoomStep and ScrollPercent
+    /// properties on each IButtonControl. Each one is backed by the Get and Set methods of the
+    /// same name below.
     /// </summary>
     [ProvideProperty("ZoomCommands", typeof(IButtonControl))]
+    [ProvideProperty("ZoomStep", typeof(IButtonControl))]
+    [ProvideProperty("ScrollPercent", typeof(IButtonControl))]
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(Resource), "ControlBarCommands.png")]
     [Designer("C1.Win.TouchToolKit.Design.ControlBarCommandsDesigner,C1.Win.C1TouchToolKit.4.Design, Version=4.0.20222.566, Culture=neutral, PublicKeyToken=5e531fc0479701e7")]
@@ -40,11 +45,41 @@
         /// </summary>
         private UserControl _owner;
         /// <summary>
-        /// A button is a key here exactly while it has a command other than None, and that is also
-        /// exactly when its Click event is hooked to ButtonControl_Click.
-        /// </summary>
-        private Dictionary<IButtonControl, ZoomCommands> _supportControls
-            = new Dictionary<IButtonControl, ZoomCommands>();
+        /// A button is a key here while at least one of its settings is not the default. Its Click
+        /// event is hooked to ButtonControl_Click only while its command is not None, so a key
+        /// alone does not mean that the event is hooked.
+        /// </summary>
+        private Dictionary<IButtonControl, ButtonSettings> _supportControls
+            = new Dictionary<IButtonControl, ButtonSettings>();
+
+        /// <summary>
+        /// The amount ZoomIn and ZoomOut change the zoom factor by when a button sets no step.
+        /// </summary>
+        private const float DefaultZoomStep = 0.1f;
+        /// <summary>
+        /// Zero stands for a third of the client size, which no whole percentage can express.
+        /// </summary>
+        private const int DefaultScrollPercent = 0;
+
+        /// <summary>
+        /// Everything the provider stores for one button. A new instance holds only defaults.
+        /// </summary>
+        private sealed class ButtonSettings
+        {
+            public ZoomCommands Command = ZoomCommands.None;
+            public float ZoomStep = DefaultZoomStep;
+            public int ScrollPercent = DefaultScrollPercent;
+
+            public bool IsDefault
+            {
+                get
+                {
+                    return Command == ZoomCommands.None
+                        && ZoomStep == DefaultZoomStep
+                        && ScrollPercent == DefaultScrollPercent;
+                }
+            }
+        }
         
         public C1ZoomCommandProvider()
         {
@@ -68,7 +103,7 @@
         #region IExtenderProvider Members
 
         /// <summary>
-        /// Only buttons receive the extended ZoomCommands property.
+        /// Only buttons receive the extended properties.
         /// </summary>
         public bool CanExtend(object extendee)
         {
@@ -80,12 +115,12 @@
         [SRCategory("cd:Behavior")]
         public ZoomCommands GetZoomCommands(IButtonControl control)
         {
-            ZoomCommands result;
-            // A button that was never assigned a command, or was reset to None, is not in the map
-            // and reads as None. This matches the DefaultValue above.
-            if (_supportControls.TryGetValue(control, out result))
-            {
-                return result;
+            ButtonSettings settings;
+            // A button that is not in the map has only default settings and reads as None. This
+            // matches the DefaultValue above.
+            if (_supportControls.TryGetValue(control, out settings))
+            {
+                return settings.Command;
             }
 
             return ZoomCommands.None;
@@ -93,30 +128,102 @@
 
         public void SetZoomCommands(IButtonControl control, ZoomCommands value)
         {
-            // None means the button has no command. Its entry is dropped and Click is unhooked, so
-            // clicking it no longer reaches this provider.
-            if (value == ZoomCommands.None)
-            {
-                if (_supportControls.ContainsKey(control))
-                {
-                    if (control != null)
-                    {
-                        (control as Control).Click -= new EventHandler(ButtonControl_Click);
-                    }
-                    _supportControls.Remove(control);
-                }
-            }
-            else
-            {
-                // This records whether Click is already hooked before the value is overwritten.
-                // Changing ZoomIn to ZoomOut then only replaces the stored value and adds no
-                // second handler, which would run the command twice per click.
-                bool attached = _supportControls.ContainsKey(control);
-                _supportControls[control] = value;
-                if (control != null && !attached)
-                {
-                    (control as Control).Click += new EventHandler(ButtonControl_Click);
-                }
+            ButtonSettings settings = GetOrAddSettings(control);
+
+            // Click is hooked exactly while the command is not None. The old command is checked
+            // before it is overwritten, so changing ZoomIn to ZoomOut adds no second handler,
+            // which would run the command twice per click.
+            bool attached = settings.Command != ZoomCommands.None;
+            bool attach = value != ZoomCommands.None;
+            settings.Command = value;
+
+            if (attach && !attached)
+            {
+                (control as Control).Click += new EventHandler(ButtonControl_Click);
+            }
+            else if (attached && !attach)
+            {
+                (control as Control).Click -= new EventHandler(ButtonControl_Click);
+            }
+
+            RemoveIfDefault(control, settings);
+        }
+
+        [DefaultValue(DefaultZoomStep)]
+        [Description("The amount by which the ZoomIn and ZoomOut commands of this button change the zoom factor.")]
+        [SRCategory("cd:Behavior")]
+        public float GetZoomStep(IButtonControl control)
+        {
+            ButtonSettings settings;
+            if (_supportControls.TryGetValue(control, out settings))
+            {
+                return settings.ZoomStep;
+            }
+
+            return DefaultZoomStep;
+        }
+
+        public void SetZoomStep(IButtonControl control, float value)
+        {
+            // The negated comparison also rejects NaN, which would pass both zoom limits.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            ButtonSettings settings = GetOrAddSettings(control);
+            settings.ZoomStep = value;
+            RemoveIfDefault(control, settings);
+        }
+
+        [DefaultValue(DefaultScrollPercent)]
+        [Description("The percentage of the owner form's client size that the scroll commands of this button move by. 0 means a third.")]
+        [SRCategory("cd:Behavior")]
+        public int GetScrollPercent(IButtonControl control)
+        {
+            ButtonSettings settings;
+            if (_supportControls.TryGetValue(control, out settings))
+            {
+                return settings.ScrollPercent;
+            }
+
+            return DefaultScrollPercent;
+        }
+
+        public void SetScrollPercent(IButtonControl control, int value)
+        {
+            // More than 100 would skip content that was never in view.
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            ButtonSettings settings = GetOrAddSettings(control);
+            settings.ScrollPercent = value;
+            RemoveIfDefault(control, settings);
+        }
+
+        private ButtonSettings GetOrAddSettings(IButtonControl control)
+        {
+            ButtonSettings settings;
+            if (!_supportControls.TryGetValue(control, out settings))
+            {
+                settings = new ButtonSettings();
+                _supportControls[control] = settings;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Drops an entry that no longer says anything. A button whose command is None keeps its
+        /// entry while it still has its own step or percentage.
+        /// </summary>
+        private void RemoveIfDefault(IButtonControl control, ButtonSettings settings)
+        {
+            if (settings.IsDefault)
+            {
+                _supportControls.Remove(control);
             }
         }
 
@@ -232,9 +339,13 @@
 
             if (this.OwnerGcZoom != null)
             {
-                // sender is the clicked button, so its own stored command is looked up. Each
+                // sender is the clicked button, so its own command and amounts are looked up. Each
                 // command fetches the zoom again through OwnerForm.
-                BuildInCommandsProc(GetZoomCommands(sender as IButtonControl));
+                ButtonSettings settings;
+                if (_supportControls.TryGetValue(sender as IButtonControl, out settings))
+                {
+                    BuildInCommandsProc(settings);
+                }
             }
         }
 
@@ -271,30 +382,30 @@
         /// <summary>
         /// Maps one command to its action. None and any value not listed here do nothing.
         /// </summary>
-        private void BuildInCommandsProc(ZoomCommands command)
-        {
-            switch (command)
+        private void BuildInCommandsProc(ButtonSettings settings)
+        {
+            switch (settings.Command)
             {
                 case ZoomCommands.ZoomIn:
-                    ZoomIn();
+                    ZoomIn(settings.ZoomStep);
                     break;
                 case ZoomCommands.ZoomOut:
-                    ZoomOut();
+                    ZoomOut(settings.ZoomStep);
                     break;
                 case ZoomCommands.ResetZoom:
                     ResetZoom();
                     break;
                 case ZoomCommands.ScrollLeft:
-                    ScrollLeft();
+                    ScrollByPercent(1, 0, settings.ScrollPercent);
                     break;
                 case ZoomCommands.ScrollRight:
-                    ScrollRight();
+                    ScrollByPercent(-1, 0, settings.ScrollPercent);
                     break;
                 case ZoomCommands.ScrollUp:
-                    ScrollUp();
+                    ScrollByPercent(0, 1, settings.ScrollPercent);
                     break;
                 case ZoomCommands.ScrollDown:
-                    ScrollDown();
+                    ScrollByPercent(0, -1, settings.ScrollPercent);
                     break;
                 case ZoomCommands.SwitchFullScreen:
                     SwitchFullScreen();
@@ -311,22 +422,22 @@
             }
         }
 
-        private void ZoomIn()
+        private void ZoomIn(float step)
         {
             C1Zoom zoom = C1ApplicationZoom.GetGcZoom(this.OwnerForm);
-            // Zoom rises by 0.1 but is capped at MaxZoomFactor. For example, with factor 1.95 and
-            // max 2.0, 2.05 exceeds 2.0, so 2.0 is set.
-            zoom.SetZoomFactor(zoom.ZoomFactor + 0.1f > zoom.MaxZoomFactor ?
-                zoom.MaxZoomFactor : zoom.ZoomFactor + 0.1f, true);
-        }
-
-        private void ZoomOut()
+            // Zoom rises by step but is capped at MaxZoomFactor. For example, with factor 1.95,
+            // step 0.1 and max 2.0, 2.05 exceeds 2.0, so 2.0 is set.
+            zoom.SetZoomFactor(zoom.ZoomFactor + step > zoom.MaxZoomFactor ?
+                zoom.MaxZoomFactor : zoom.ZoomFactor + step, true);
+        }
+
+        private void ZoomOut(float step)
         {
             C1Zoom zoom = C1ApplicationZoom.GetGcZoom(this.OwnerForm);
-            // Zoom falls by 0.1 but never below 1. For example, 1.05 gives 0.95, which is below 1,
-            // so 1 is set.
-            zoom.SetZoomFactor(zoom.ZoomFactor - 0.1f < 1 ?
-                1f : zoom.ZoomFactor - 0.1f, true);
+            // Zoom falls by step but never below 1. For example, 1.05 with step 0.1 gives 0.95,
+            // which is below 1, so 1 is set.
+            zoom.SetZoomFactor(zoom.ZoomFactor - step < 1 ?
+                1f : zoom.ZoomFactor - step, true);
         }
 
         private void ResetZoom()
@@ -335,46 +446,30 @@
             C1ApplicationZoom.GetGcZoom(this.OwnerForm).SetZoomFactor(1.0f, true);
         }
 
-        private void ScrollLeft()
+        /// <summary>
+        /// Scrolls by a part of the owner form's client size. Each direction is 1, 0 or -1: left
+        /// and up add to the scroll location, right and down subtract from it.
+        /// </summary>
+        private void ScrollByPercent(int directionX, int directionY, int percent)
         {
             C1Zoom zoom = C1ApplicationZoom.GetGcZoom(this.OwnerForm);
             Size size = this.OwnerForm.ClientSize;
             System.Drawing.Point scrollLocation = zoom.ScrollLocation;
-            // Scrolls by a third of the owner form's client width, using integer division: a width
-            // of 900 adds 300 to X. ScrollLeft adds and ScrollRight subtracts.
-            scrollLocation.X += (size.Width / 3);
+            scrollLocation.X += directionX * GetScrollDistance(size.Width, percent);
+            scrollLocation.Y += directionY * GetScrollDistance(size.Height, percent);
             zoom.SetScrollLocation(scrollLocation, true);
         }
 
-        private void ScrollRight()
-        {
-            C1Zoom zoom = C1ApplicationZoom.GetGcZoom(this.OwnerForm);
-            Size size = this.OwnerForm.ClientSize;
-            System.Drawing.Point scrollLocation = zoom.ScrollLocation;
-            // This mirrors ScrollLeft: it subtracts a third of the client width from X.
-            scrollLocation.X -= (size.Width / 3);
-            zoom.SetScrollLocation(scrollLocation, true);
-        }
-
-        private void ScrollUp()
-        {
-            C1Zoom zoom = C1ApplicationZoom.GetGcZoom(this.OwnerForm);
-            Size size = this.OwnerForm.ClientSize;
-            System.Drawing.Point scrollLocation = zoom.ScrollLocation;
-            // Scrolls by a third of the client height: a height of 600 adds 200 to Y. ScrollUp
-            // adds and ScrollDown subtracts.
-            scrollLocation.Y += (size.Height / 3);
-            zoom.SetScrollLocation(scrollLocation, true);
-        }
-
-        private void ScrollDown()
-        {
-            C1Zoom zoom = C1ApplicationZoom.GetGcZoom(this.OwnerForm);
-            Size size = this.OwnerForm.ClientSize;
-            System.Drawing.Point scrollLocation = zoom.ScrollLocation;
-            // This mirrors ScrollUp: it subtracts a third of the client height from Y.
-            scrollLocation.Y -= (size.Height / 3);
-            zoom.SetScrollLocation(scrollLocation, true);
+        private static int GetScrollDistance(int length, int percent)
+        {
+            // Both branches use integer division. A length of 900 gives 300 for the default and
+            // 450 for 50 percent.
+            if (percent == DefaultScrollPercent)
+            {
+                return length / 3;
+            }
+
+            return length * percent / 100;
         }
 
         private void SwitchFullScreen()
